A tab can be locked or unlocked after setup with EnableTab, but only the button reacts. The title stays in the label for the old state, and the notifier keeps its old visibility. A tab unlocked at runtime therefore still looks locked, and one locked later can keep its notifier lit.

EnableTab should leave the tab looking as setup would have made it in that state, including no title when it is disabled and has no disabled label. The last notifier request should be honoured whenever the tab becomes enabled, even if made before setup, instead of failing or being lost.

Initialize treats the enabled flag as something that decides the whole look of the tab. It sets the button, shows either the normal or the disabled label, and writes the title into whichever of the two is in use. EnableTab takes the same kind of flag and passes it to the button alone. So the tab has two ways to reach a state, and only one of them gives a consistent picture.

Take a tab set up with Initialize(2, "Shop", -1, false) that has a disabled label. The normal label is inactive, the disabled label is active and reads "Shop", and the button is off. After EnableTab(true) the button accepts clicks, but the disabled label is still the one on screen. The normal label is still hidden and was never given "Shop", so even switching it on from outside would show whatever text it held before.

The opposite direction is wrong too. A tab set up as enabled and then given EnableTab(false) goes on showing its normal label, although its button is off. The player then sees a title drawn as if it could be clicked.

The notifier has a related problem. UpdateNotifier combines the request with the button's state at the moment of the call, and its comment says a disabled tab keeps the notifier hidden. That holds only at that moment. With UpdateNotifier(true) on an enabled tab followed by EnableTab(false), the notifier stays lit. With UpdateNotifier(true) on a disabled tab followed by EnableTab(true), it stays dark, because the request has been reduced to false and nothing remembers it.

The cause in both cases is that the tab does not keep what it was told. The title goes into one label and the notifier request goes straight into SetActive, so EnableTab has nothing to work from. I therefore store both, the title in _title and the request in _notifierRequested, and let one private method, ApplyEnabledState, set the button and then refresh the labels and the notifier from them. Initialize and EnableTab both go through it.

The cheaper route would be to leave EnableTab as it is and expect callers to run Initialize again. I don't like that, because the caller would have to hold on to the index and title just to flip a flag. UITabController keeps an array of UITab, so such copies would probably end up there, one set per tab. Another route is to write the title into both labels during setup and only toggle them later. That would work for the labels, but it does nothing for the notifier, which needs a stored value anyway.

The order inside the shared method matters. The button has to change first, since the notifier refresh reads _button.isEnabled and would otherwise use the previous state. The labels follow the flag that was passed in, exactly as Initialize does today, and their block keeps its present shape: activate, then write the title into the label that is in use. A plain Initialize call therefore gives the same labels and texts as before.

One case deserves a deliberate decision, namely a tab without a disabled label. Initialize already hides the normal label for a disabled tab and shows nothing in its place. EnableTab(false) today leaves the title up on such a tab, and with the shared method it disappears until the tab is enabled again. I could make EnableTab an exception, but then the look would again depend on how the state was reached, which is the very fault I am correcting. It is a visible difference, though, so any prefab that is locked at runtime and has no disabled label should be checked.

The notifier request is a nullable bool rather than a plain one. Initialize does not touch the notifier at present, so a notifier that is active in the prefab and never driven through UpdateNotifier stays active. A plain field would start as false, and the refresh during setup would switch that notifier off. With no value stored, RefreshNotifier leaves the object alone, and it takes control only after someone has actually asked for something.

UpdateNotifier also becomes safe before setup. Right now UpdateNotifier(true) on a tab that has a notifier but no cached button dereferences null, whereas UpdateNotifier(false) gets through because the condition stops early. With the request stored, an early true hides the notifier for the time being, since a tab without a button is not yet enabled, and Initialize applies the request afterwards. The header comment describes the old behaviour, so it has to change as well.

Running Initialize a second time deserves a thought too. The request outlives it, so a tab initialised again as enabled shows its notifier if the last request was true, and one initialised again as disabled hides it. If a tab object is reused for a different entry, the caller should send a fresh UpdateNotifier. That is already needed today, because Initialize never resets a lit notifier.

EnableTab keeps its null check on the button, so calling it before setup still does nothing. Calling it repeatedly with the same value simply writes the same active flags and the same title again. The public signatures stay as they are, so existing callers compile unchanged, and the difference they notice is in what the tab displays.

Tests should pin down the transitions rather than only the end of setup. For "Shop" initialised as disabled, EnableTab(true) must leave the normal label active with "Shop" and the disabled label inactive, and EnableTab(false) must reverse that. For the notifier, a true request followed by disabling must hide it, and enabling must bring it back without a second request. Two more cases belong there: a true request made before Initialize appears once the tab is set up as enabled, and an active notifier that nobody has requested is left alone. A tab without a disabled label should go through both transitions as well, to fix the choice that it shows no title while disabled.

@@ -2,7 +2,9 @@
  * A clickable tab that reports each click as its integer index through TabSelectedEvent, so a
  * controller can tell tabs apart. Initialize must run first. It caches the button and sprite,
  * wires the click, and sets the labels, the enabled state and the width. Until then the other
- * setters do nothing, except UpdateNotifier, which reads the button.
+ * setters do nothing, except UpdateNotifier, which keeps the request for Initialize to apply.
+ * EnableTab switches the labels and the notifier together with the button, so a tab can be
+ * locked or unlocked later without running Initialize again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,10 @@
         private int _index;
         private UIButton _button;
         private UISprite _sprite;
+        private string _title;
+        // The last value passed to UpdateNotifier. It has no value until the first call, so a
+        // notifier that nobody drives keeps the state it has in the prefab.
+        private bool? _notifierRequested;
         [SerializeField]
         private UILabel _label;
         [SerializeField]
@@ -57,22 +63,9 @@
                 _button.onClick.Add(del);
             }
 
-            _button.isEnabled = enabled;
             _index = index;
-            _label.gameObject.SetActive(enabled);
-            if (_disabledLabel != null)
-            {
-                _disabledLabel.gameObject.SetActive(!enabled);
-            }
-
-            if (enabled)
-            {
-                _label.text = title;
-            }
-            else if (_disabledLabel != null)
-            {
-                _disabledLabel.text = title;
-            }
+            _title = title;
+            ApplyEnabledState(enabled);
 
             // A width of -1 keeps the sprite's current width; any other value is truncated to int,
             // so 120.7 becomes 120.
@@ -98,27 +91,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets the button and brings the labels and the notifier in line with it.
+        /// </summary>
+        private void ApplyEnabledState(bool enabled)
+        {
+            // The button goes first because the notifier reads its state.
+            _button.isEnabled = enabled;
+            RefreshLabels(enabled);
+            RefreshNotifier();
+        }
+
+        private void RefreshLabels(bool enabled)
+        {
+            // Without a disabled label, a disabled tab shows no title.
+            _label.gameObject.SetActive(enabled);
+            if (_disabledLabel != null)
+            {
+                _disabledLabel.gameObject.SetActive(!enabled);
+            }
+
+            if (enabled)
+            {
+                _label.text = _title;
+            }
+            else if (_disabledLabel != null)
+            {
+                _disabledLabel.text = _title;
+            }
+        }
+
+        private void RefreshNotifier()
+        {
+            if (_notifier != null && _notifierRequested.HasValue)
+            {
+                // The notifier shows only when requested and the tab is enabled, so a disabled tab
+                // keeps it hidden. A tab that is not initialized yet counts as disabled.
+                bool tabEnabled = _button != null && _button.isEnabled;
+                _notifier.SetActive(_notifierRequested.Value && tabEnabled);
+            }
+        }
+
         private void OnTabClick()
         {
             _onTabClicked.Invoke(_index);
         }
 
+        /// <summary>
+        /// Locks or unlocks the tab, leaving the labels and the notifier as Initialize would have
+        /// set them for that state.
+        /// </summary>
         public void EnableTab(bool enable)
         {
             if (_button != null)
             {
-                _button.isEnabled = enable;
+                ApplyEnabledState(enable);
             }
         }
 
         public void UpdateNotifier(bool enabled)
         {
-            if (_notifier != null)
-            {
-                // The notifier shows only when requested and the tab is enabled, so a disabled tab
-                // keeps it hidden.
-                _notifier.SetActive(enabled && _button.isEnabled);
-            }
+            // The request is kept, so it takes effect again whenever the tab becomes enabled.
+            _notifierRequested = enabled;
+            RefreshNotifier();
         }
     }
 
